The context binds its entity sets by bare names such as "MetaData" and "Information", which Entity Framework resolves against whatever DefaultContainerName is at that moment. IDOWContext lets callers change DefaultContainerName. After such a change, the AddTo methods and any entity set not yet read resolve in the new container, while sets already read stay bound to DOWContext. What happens therefore depends on the order of access. The MetaData and Information sets and their AddTo methods should always target the DOWContext container, whatever the default container is set to later.

The context hands Entity Framework bare entity set names in four places. The MetaData and Information properties call CreateObjectSet with "MetaData" and "Information", and AddToMetaData and AddToInformation call AddObject with the same two strings. An unqualified set name is resolved against the context's DefaultContainerName at the moment of the call. Each constructor sets that name to "DOWContext", so on a freshly built context everything lines up.

The trouble comes from the explicit IDOWContext implementation. It exposes DefaultContainerName with a setter that forwards straight to the base property, so any holder of the interface can repoint the default container. After that, a call to AddToMetaData resolves "MetaData" in the new container. The property getters are not safe either: they resolve lazily and then cache the result in _MetaData and _Information.

Take a context where ctx.MetaData has already been read, after which someone sets the default container to another name. ctx.MetaData still returns the cached set bound to DOWContext.MetaData. ctx.AddToMetaData(m), however, looks up the set under the new container name. It either throws because no such set exists or attaches m to a same-named set in another container. If the property had not been read before the change, the first read fails or binds elsewhere as well. The same entity set name therefore means different things depending on which member was touched first. That is a real logic bug, not a style issue.

The fix that fits this file is to stop depending on the default container for the sets this class owns. Both CreateObjectSet and AddObject accept a name qualified with its container, in the form "Container.Set". I will introduce one private constant for the container name and two private constants for the qualified set names, built as ContainerName + ".MetaData" and ContainerName + ".Information". The properties and the AddTo methods will all use those constants. The sets then resolve identically no matter when they are first read and no matter what DefaultContainerName holds at that time.

I considered the alternative the code itself suggests. One option is to clear _MetaData and _Information whenever DefaultContainerName is set through the interface. Another is to make that setter refuse changes. Clearing the caches would make the behaviour consistent, but consistently wrong: the sets would then follow the new container, even though this class exists to expose the DOWContext container. Refusing the setter would change what callers get today. Someone may legitimately change the default container so that their own unqualified query strings resolve elsewhere, and removing that ability is outside this fix. Qualifying the names keeps the setter working and fixes only the sets the class owns.

The constructors pass "DOWContext" as the default container literal three times. They will use the same ContainerName constant, so the container the sets are qualified with cannot drift from the one set as default. The connection string name in "name=DOWContext" is a different thing: it is a key in the application configuration, not a container name. It stays a literal so that the configuration lookup is untouched. The public members keep their names and signatures, the constants are private, and lazy loading is still enabled in all three constructors.

Several comments become false or incomplete. The default constructor's summary says the default container "is used to resolve entity set names". That must now say the default container affects unqualified names in queries, while this class's own sets name their container explicitly. The property summary says the string is "the entity set name in the container". It needs to say the name is container-qualified and resolves the same whenever first read. The comment in AddToMetaData says the name must match the one used by the MetaData property. It stays true, but now points at the shared constant. I will also put a short comment on the DefaultContainerName forwarding member, so the next reader knows that changing the default there does not move these sets.

On the values: before the change, on a new context with the default container repointed and AddToMetaData called, AddObject receives "MetaData" and looks for it in the repointed container. After the change, AddObject receives "DOWContext.MetaData", which names the container outright. The entity lands in DOWContext's MetaData set, exactly as it would on an untouched context. For the Information property read after the same repointing, the argument goes from "Information" to "DOWContext.Information". The returned ObjectSet's EntitySet is DOWContext's Information set in both orders of access.

For a context nobody reconfigures, nothing observable changes. With the default container equal to "DOWContext", the unqualified and qualified names resolve to the same entity set. Callers using the ObjectSet properties, the AddTo methods or the interface forwarding get the same objects and the same state entries as before. No model, mapping or connection string changes, so stored data and configuration are unaffected.

A test should pin down the order independence. Build a context and change DefaultContainerName through IDOWContext before touching MetaData; the next step then tests a first read after the change. Read the MetaData property and call AddToMetaData with a new entity. Then assert that the ObjectSet's EntitySet and the state entry's EntitySet both belong to the container named DOWContext. A second case should read the property before the change and add after it, checking that both paths agree. A third should do the same for Information. That test probably needs a model-backed EntityConnection or the configured connection string available in the test environment, which still has to be checked.

One edge remains: a caller who sets DefaultContainerName to a container that really has its own MetaData set. Today AddToMetaData would silently add to that foreign set. Afterwards it adds to DOWContext's set, which matches what the MetaData property returns and what the class is named for. I consider that the intended behaviour rather than a compatibility break, because the old result depended on access order and was never reliable.

@@ -16,14 +16,25 @@
 {
     public class DOWContext : ObjectContext, IDOWContext
     {
+        /// <summary>
+        /// Name of the entity container this context was built for. Entity set names below are
+        /// qualified with it, so they keep resolving here even if DefaultContainerName is changed
+        /// later through IDOWContext.
+        /// </summary>
+        private const string ContainerName = "DOWContext";
+
+        private const string MetaDataSetName = ContainerName + ".MetaData";
+        private const string InformationSetName = ContainerName + ".Information";
+
         #region Constructors
 
         /// <summary>
         /// The "name=" form makes Entity Framework look up the connection string named DOWContext
         /// in the application configuration. The second argument sets the default container, which
-        /// is used to resolve entity set names.
+        /// is used to resolve unqualified entity set names in queries; the sets of this class always
+        /// name their container explicitly.
         /// </summary>
-        public DOWContext() : base("name=DOWContext", "DOWContext")
+        public DOWContext() : base("name=DOWContext", ContainerName)
         {
             // All three constructors set this, so navigation properties load on first access
             // however the context was built.
@@ -31,13 +42,13 @@
         }
 
         public DOWContext(string connectionString)
-            : base(connectionString, "DOWContext")
+            : base(connectionString, ContainerName)
         {
             ContextOptions.LazyLoadingEnabled = true;
         }
 
         public DOWContext(EntityConnection connection)
-            : base(connection, "DOWContext")
+            : base(connection, ContainerName)
         {
             ContextOptions.LazyLoadingEnabled = true;
         }
@@ -48,13 +59,14 @@
 
         /// <summary>
         /// Created on first read and cached in the backing field, so repeated reads return the same
-        /// ObjectSet. The string is the entity set name in the container.
+        /// ObjectSet. The string is the container-qualified entity set name, so the set resolves to
+        /// the same container whenever it is first read, whatever DefaultContainerName holds then.
         /// </summary>
-        public ObjectSet<MetaData> MetaData => _MetaData ?? (_MetaData = CreateObjectSet<MetaData>("MetaData"));
+        public ObjectSet<MetaData> MetaData => _MetaData ?? (_MetaData = CreateObjectSet<MetaData>(MetaDataSetName));
 
         private ObjectSet<MetaData> _MetaData;
 
-        public ObjectSet<Information> Information => _Information ?? (_Information = CreateObjectSet<Information>("Information"));
+        public ObjectSet<Information> Information => _Information ?? (_Information = CreateObjectSet<Information>(InformationSetName));
 
         private ObjectSet<Information> _Information;
 
@@ -67,8 +79,9 @@
         public void AddToMetaData(MetaData metaData)
         {
             // The first argument names the entity set, so it must match the name used by the
-            // MetaData property.
-            base.AddObject("MetaData", metaData);
+            // MetaData property. Both use the container-qualified constant, so the object lands in
+            // the same set the property returns even after DefaultContainerName is changed.
+            base.AddObject(MetaDataSetName, metaData);
         }
 
         /// <summary>
@@ -76,7 +89,7 @@
         /// </summary>
         public void AddToInformation(Information information)
         {
-            base.AddObject("Information", information);
+            base.AddObject(InformationSetName, information);
         }
 
         #endregion
@@ -88,6 +101,8 @@
         int? IDOWContext.CommandTimeout { get { return CommandTimeout; } set { CommandTimeout = value; } }
         DbConnection IDOWContext.Connection => Connection;
         ObjectContextOptions IDOWContext.ContextOptions => ContextOptions;
+        // Changing the default container only affects unqualified names passed by callers; the
+        // MetaData and Information sets and the AddTo methods stay bound to ContainerName.
         string IDOWContext.DefaultContainerName { get { return DefaultContainerName; } set { DefaultContainerName = value; } }
         ObjectStateManager IDOWContext.ObjectStateManager => ObjectStateManager;
         int IDOWContext.SaveChanges() { return SaveChanges(); }
